The edge gateway context can only reach the database when it is built with options, which in practice means going through dependency injection. Creating it with `new` gives a context that fails on the first query or save, so small maintenance tools, one-off scripts and tests that just want to point at a PostgreSQL database cannot use it directly. It should be possible to construct the context from a plain connection string and get a working PostgreSQL context. The existing ways of building it must keep behaving exactly as they do today.

Right now the context has two public constructors. One takes nothing. The other takes `DbContextOptions<EdgeGatewayContext>` and passes them to the base class. `OnConfiguring` has an empty body, and its comment says that emptiness is what keeps an options-less context unconfigured. So a parameterless context has no provider, and EF Core throws as soon as it is used. The options constructor is the only usable path. The program registers the context with `AddDbContextFactory<EdgeGatewayContext>` and configures it there with `UseNpgsql`, so the hosted service is covered. Anything outside the host has to build a `DbContextOptionsBuilder` by hand before it can run a query.

The file already imports the Npgsql EF provider namespace but never uses it. PostgreSQL is the only provider this context is meant for. A constructor that accepts the connection string and lets `OnConfiguring` apply `UseNpgsql` is the natural fit. It keeps the provider choice inside the context and asks callers for nothing but the string.

I considered a static helper that builds options and calls the options constructor. That splits the configuration across two places and still forces callers to learn a new name. It also gives nothing that a constructor does not already give. The other option was to make the parameterless constructor read the connection string from somewhere, such as an environment variable. That changes what `new EdgeGatewayContext()` does today, and it invents a setting that nothing else in the program knows about. I want that path to stay exactly as unconfigured as it is now.

So I store the string in a private readonly field and set it only in the new constructor. `OnConfiguring` adds `UseNpgsql(_connectionString)` only when `optionsBuilder.IsConfigured` is false and the field is not null. For the options path, the field stays null and the builder is normally already configured, so nothing changes. For the parameterless path, the field is null and nothing is added, which matches today's behaviour. I use `string` rather than `string?` for the field because the DbSet properties carry no null-forgiving initialisers. That suggests nullable annotations are probably not enabled for this project, and an annotation would only produce a warning.

The constructor rejects a null, empty or whitespace string with an `ArgumentException` naming the parameter. Accepting such a string would only move the failure to the first query, where Npgsql's error is harder to connect back to the call site. That exception needs `System`. Implicit usings may already cover it, but an explicit `using System;` is harmless and keeps the file self-contained.

I need to check the effect on DI activation. EF Core's context factory picks a constructor through activator utilities, supplying the options instance as the given argument. A constructor taking `string` cannot consume that argument, so it is not a candidate, and the options constructor is still chosen. The `AddDbContextFactory` registration should therefore behave exactly as before. That is worth pinning in a test that resolves the factory and creates a context.

Consider a few inputs. A caller writes `new EdgeGatewayContext(connectionString)` with a valid Npgsql string. Today that does not compile. Afterwards the first query on `GwDevices` goes to PostgreSQL with that string. `new EdgeGatewayContext("   ")` throws `ArgumentException` at construction. `new EdgeGatewayContext()` still throws from EF Core on first use, exactly as now. A context from the DI factory still runs on the options given in the registration, and `OnConfiguring` leaves them alone because `IsConfigured` is true.

Several comments become false and need fixing. The file header says `OnConfiguring` adds nothing and the provider must come through the options constructor. The summary on `OnConfiguring` says the empty body keeps an options-less context unconfigured. The summary on the parameterless constructor says `OnConfiguring` adds none. I rewrite each one to describe the three paths accurately. Tests should cover a few cases. The string constructor's `Database.ProviderName` should report Npgsql. Blank input should throw. The parameterless context should still throw on use. A context from options should keep the provider those options set.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context that exposes one queryable, trackable set per entity type. Every
- * query and save made through an instance goes through these sets. OnConfiguring adds nothing, so
- * the database provider and connection must arrive through the options constructor before the
- * context is used.
+ * query and save made through an instance goes through these sets. The database provider and
+ * connection arrive either through the options constructor or, for PostgreSQL, through the
+ * connection string constructor, whose string OnConfiguring applies when no options configured
+ * the context already. A context built with neither stays unconfigured.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 
@@ -15,8 +17,14 @@
 public partial class EdgeGatewayContext : DbContext
 {
     /// <summary>
-    /// No options are supplied here and OnConfiguring adds none, so EF Core throws on the first
-    /// query or save until a provider is configured.
+    /// Connection string supplied through the string constructor; null when the context is built
+    /// any other way.
+    /// </summary>
+    private readonly string _connectionString;
+
+    /// <summary>
+    /// No options or connection string are supplied here and OnConfiguring adds none for this
+    /// path, so EF Core throws on the first query or save until a provider is configured.
     /// </summary>
     public EdgeGatewayContext()
     {
@@ -29,6 +37,21 @@
     public EdgeGatewayContext(DbContextOptions<EdgeGatewayContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Builds a context that connects to PostgreSQL with the given connection string, for tools and
+    /// scripts that run without dependency injection. OnConfiguring adds the provider.
+    /// </summary>
+    /// <param name="connectionString">Npgsql connection string; must not be blank.</param>
+    public EdgeGatewayContext(string connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("A connection string is required.", nameof(connectionString));
+        }
+
+        _connectionString = connectionString;
     }
 
     /// <summary>
@@ -100,8 +123,15 @@
     public virtual DbSet<UserSession> UserSessions { get; set; }
 
     /// <summary>
-    /// The empty body keeps a context built without options unconfigured.
+    /// Adds the PostgreSQL provider only when the context was built with a connection string and no
+    /// options configured it already. A context built without options or connection string stays
+    /// unconfigured.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-    { }
+    {
+        if (!optionsBuilder.IsConfigured && _connectionString != null)
+        {
+            optionsBuilder.UseNpgsql(_connectionString);
+        }
+    }
 }
